A malformed join setting in a page property, or a join chain with no stored link between two neighbouring categories, makes selectBuilding fail with a bare JSON, format or index-out-of-range error. The error should name the page or the categories involved so the configuration can be fixed.

selectBuilding reads the page's join setting by capturing the text after 'join' in pageProperty. It casts JsonConvert.DeserializeObject to JObject and runs Convert.ToInt32 over every property name and every value. Any fault surfaces as whatever the library happens to throw. That can be a JsonReaderException for broken text, an InvalidCastException for an array, a NullReferenceException for "null", or a FormatException for a non-numeric id. None of these says that the page's join setting is at fault, or which page it is.

Later, each step of a chain picks the stored link between innerJoins[i - 1] and innerJoins[i], and the existing comment notes that links[0] throws when there is none. chainJoins only yields chains made of real links. A configured chain from dicJoins, though, can name two neighbours that no view link connects, and the caller then gets an ArgumentOutOfRangeException with no category ids in it.

I keep both failures as failures. Silently skipping a bad setting or a missing link would produce a query that quietly lacks columns. That is worse than an error, and callers such as the list and table builders rely on the SQL being complete. For the join setting, I wrap the whole parse in one try and rethrow as InvalidOperationException. The message names page.ID and the captured text, and the original exception stays as the inner exception, so no detail is lost. Catching every exception there is deliberate, because the cast, the conversions and dicJoins.Add all fail with different types. For the chain, I check for an empty links list before indexing. I throw an InvalidOperationException naming both categories and the viewed category whose chain needs them. Callers that caught ArgumentOutOfRangeException or the JSON exceptions will see InvalidOperationException instead. That is the only change a caller notices.

Example: pageProperty holding 'join':'{8:[0,5,8]' (missing brace) on page 50 now throws a JsonReaderException. Afterwards it throws "The join setting of page 50 cannot be read: {8:[0,5,8]" with that reader exception inside. A configured chain [0, 5, 8] with no view link between 5 and 8 now fails on links[0]. Afterwards it reports "No view link joins category 5 and category 8, which the join chain for category 8 needs." Tests should pin both messages and the inner exception.

@@ -144,17 +144,25 @@
                 {
                     // The captured text is read as a JSON object: each property name is a category
                     // ID, and the items of its value are the category IDs of its chain, each
-                    // converted with Convert.ToInt32.
-                    JObject joinSetting = (JObject)JsonConvert.DeserializeObject(joinJson);
-                    foreach (var item in joinSetting.Properties())
-                    {
-                        int cateId = Convert.ToInt32(item.Name);
-                        var joins = new List<int>();
-                        foreach (var joinValue in item.Values())
-                        {
-                            joins.Add(Convert.ToInt32(joinValue.ToString()));
-                        }
-                        dicJoins.Add(cateId, joins);
+                    // converted with Convert.ToInt32. Text that cannot be read this way is reported
+                    // with the page ID and the captured text, keeping the original error inside.
+                    try
+                    {
+                        JObject joinSetting = (JObject)JsonConvert.DeserializeObject(joinJson);
+                        foreach (var item in joinSetting.Properties())
+                        {
+                            int cateId = Convert.ToInt32(item.Name);
+                            var joins = new List<int>();
+                            foreach (var joinValue in item.Values())
+                            {
+                                joins.Add(Convert.ToInt32(joinValue.ToString()));
+                            }
+                            dicJoins.Add(cateId, joins);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("The join setting of page {0} cannot be read: {1}", page.ID, joinJson), ex);
                     }
                 }
             }
@@ -195,8 +203,12 @@
                             {
                                 links = links.OrderBy(x => x.baseId).ToList();
                             }
-                            // When no stored link connects the two categories, the list is empty
-                            // and links[0] throws.
+                            // When no stored link connects the two categories, the chain cannot be
+                            // joined and the error names both categories and the viewed one.
+                            if (links.Count == 0)
+                            {
+                                throw new InvalidOperationException(string.Format("No view link joins category {0} and category {1}, which the join chain for category {2} needs.", innerJoins[i - 1], innerJoins[i], viewCategoryId));
+                            }
                             var link = links[0];
                             // baseId names the pattern whose column holds the join key; a link
                             // whose base pattern is not in pats adds no join.
